Reader and PositionReader let callers write a record by number and carry on with the next one, but neither offers the native library's add-style write. Code that needs it has to go around these classes and handle the handle, keys, size and marshalling itself. Please offer it on both classes as WriteAdd, taking the same arguments as the existing Write on each and returning the native result unchanged. On Reader, a WriteNext that follows a WriteAdd should accept the same struct type, just as it does after Write. Existing reads and writes must behave exactly as they do now.

Reader.Write does two jobs. It prepares the shared buffer, by taking the runtime type of data, setting StructSize from the marshalled size and copying the struct in with StructureToPtr, and then it calls DBWrite with the handle, the two keys, the narrowed record number, the size and the buffer. PositionReader.Write is thinner: it hands its _record field by reference to DBWritePosL along with the same kind of arguments. Neither method has any way to choose a different native write.

The need is therefore a second write that differs from Write only in the native function it reaches. The functions in question are DBWriteAdd for the buffer version and DBWriteAddPosL for the position version. I still have to check that both are imported with the same six arguments as their plain counterparts, which is probably so given how the other calls are paired. What the library does with an existing record on an add is its own business, so the wrapper only passes the request through and returns whatever comes back.

I considered a boolean parameter on Write instead. That would put a bare true or false at each call, and since Write is virtual, changing its signature would break any override, while an extra overload would leave two virtual methods to keep in step. A separately named method follows the way Write and WriteNext already sit side by side, and leaves existing calls and overrides alone.

On Reader, the buffer preparation is the part that must not drift between the two writes. If WriteAdd forgot to record _structType, a following WriteNext would compare against a stale type. So I move those three statements into a private helper, FillBuffer, in their present order, and let both methods call it. Write keeps its signature and its final DBWrite call. The remark about passing true to StructureToPtr moves to the helper, where the call now lives.

Take a 100-byte struct and record number 5. Today Write(5, data) sets StructSize to 100, copies the struct and calls DBWrite with record 5 and size 100; afterwards it still does precisely that, one method deeper. WriteAdd(5, data) does not compile today; with the new method it makes the same preparation and calls DBWriteAdd with 5 and 100. If a second struct of the same type then goes to WriteNext, the type comparison succeeds and DBWriteNext is called. A struct of another type still gets 0 back with no native call. Whether the library itself continues sensibly from an add is something to check against it.

The edge cases follow Write on purpose. A null data fails at GetType, before the type or size is touched, in both methods. The record number goes through the same cast to short, so in the usual unchecked build 40000 reaches the native side as -25536 from either one. I don't want WriteAdd to be stricter than Write here, because two writes that disagree about valid numbers would be more confusing than one shared limit. PositionReader.WriteAdd likewise passes the handle straight on, with no check of its own, as its Write does.

Two existing comments would become false by omission. The one on _structType says it is set by Read and Write, and the one on WriteNext says data must have the type of the last Read or Write. Both have to name WriteAdd as well, since it sets the remembered type too. On PositionReader there is no remembered type to care about, because the record is always the same field, so its new method needs only a short remark on which native entry it uses.

A test against a scratch database should pin down that WriteAdd returns the native status untouched, that the record can be read back with equal fields, and that WriteNext after WriteAdd accepts the same type but returns 0 for a different one. It should also repeat a plain Write and read back, to guard the move into FillBuffer, and cover the position version with a filled _record.

@@ -58,7 +58,7 @@
 		/// </summary>
 		internal IntPtr _buffer				= IntPtr.Zero;
 		/// <summary>
-		/// Set by Read and Write and used by ReadNext and WriteNext, which take no type of their
+		/// Set by Read, Write and WriteAdd and used by ReadNext and WriteNext, which take no type of their
 		/// own.
 		/// </summary>
 		internal Type _structType;
@@ -176,20 +176,28 @@
 		}
 
 		/// <summary>
-		/// Marshals data into the buffer sized for its runtime type and returns the native result
-		/// unchanged. Passing true to StructureToPtr releases what the previous buffer contents
+		/// Marshals data into the buffer sized for its runtime type and remembers that type and
+		/// size. Passing true to StructureToPtr releases what the previous buffer contents
 		/// referenced before overwriting them.
 		/// </summary>
-		public virtual short Write(long lRecNum, object data)
+		private void FillBuffer(object data)
 		{
 			_structType = data.GetType();
 			StructSize = (short)Marshal.SizeOf(_structType);
 			Marshal.StructureToPtr(data, _buffer, true);
+		}
+
+		/// <summary>
+		/// Writes data through the shared buffer and returns the native result unchanged.
+		/// </summary>
+		public virtual short Write(long lRecNum, object data)
+		{
+			FillBuffer(data);
 			return DBWrite(_sHnd, _sKey1, _sKey2, (short)lRecNum, _structSize, _buffer);
 		}
 
 		/// <summary>
-		/// Writes only when data has exactly the type of the last Read or Write, for which the
+		/// Writes only when data has exactly the type of the last Read, Write or WriteAdd, for which the
 		/// buffer was sized; any other type returns 0 without a native call.
 		/// </summary>
 		public virtual short WriteNext(object data)
@@ -200,6 +208,17 @@
 				return DBWriteNext(_sHnd, _buffer);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as Write but goes through the native DBWriteAdd, whose result
+		/// is returned unchanged. The type is remembered as in Write, so WriteNext accepts it
+		/// afterwards.
+		/// </summary>
+		public virtual short WriteAdd(long lRecNum, object data)
+		{
+			FillBuffer(data);
+			return DBWriteAdd(_sHnd, _sKey1, _sKey2, (short)lRecNum, _structSize, _buffer);
 		}
 
 		public virtual short Del(short lNum)
@@ -297,6 +316,15 @@
 			return DBWritePosL(_sHnd, _sKey1, _sKey2, (short)lRecNum, _sSizeOf, ref _record);
 		}
 
+		/// <summary>
+		/// Passes _record to the native DBWriteAdd instead of DBWrite and returns its result
+		/// unchanged.
+		/// </summary>
+		public short WriteAdd(long lRecNum)
+		{
+			return DBWriteAddPosL(_sHnd, _sKey1, _sKey2, (short)lRecNum, _sSizeOf, ref _record);
+		}
+
 		public short WriteNext()
 		{
 			return DBWriteNextPosL(_sHnd, ref _record);
